The signature location calls disagree about what to do when the server answers successfully but sends no envelope or no list. Saving reports success although no Code came back, tag detection and RecupererEmplacement can crash, ChargerEmplacements can return null, and VerifierEtCreerEmplacementsSignature can return null where an envelope is promised. A reply without an envelope should be a failure in each of these calls, in that call's usual form, and the console-reporting ones should write the generic server-error text. A success without a list should give an empty list. Callers need to trust the result; everything else stays as it is.

The calls in this class, except SupprimerEmplacementPreparation, have one thing in common: they get a response and must turn it into an outcome through a RetourApi envelope. Today each of these methods does that by hand. Four of them repeat the same sequence of checking the status, deserializing the body and testing Error, and each repetition ends slightly differently. The differences do not look like decisions; they sit exactly at the point where the body deserializes to null, or where the envelope is fine but its Payload is null.

The most harmful case is SauvegarderEmplacement. It returns false only when the status is bad, or when the envelope exists and has Error set. A null envelope passes that test, skips the assignment of Code, and reaches the final return of true. The caller is told that the location is saved, while the object it holds never receives the Code that the server assigns. Any later step that relies on that Code probably works with a stale value.

SupprimerEmplacement, with the same kind of request, takes the opposite view and returns false for a null envelope, but silently. RecupererEmplacement and ChargerEmplacements are silent too: once the status is successful, they write a message only if there is an envelope to take it from. So a missing envelope is either a success or an unexplained failure, depending on which method meets it.

The Payload has a gap of its own. RecupererEmplacement enumerates erreur.Payload as soon as Error is false, so a success envelope with a null list ends in a NullReferenceException. ChargerEmplacements returns the same null Payload to its caller, although its comment promises that callers can enumerate without a null check. That promise holds for failures and breaks on a success.

I could patch each method where it stands, with one more null test here and another there. That would correct today's results but leave four copies of the same decision, and those copies are how the disagreement arose. I prefer a single private method, LireRetour, which answers one question: did the call succeed with an envelope whose Error is false? If so it returns the envelope. Otherwise it writes the reason to the console and returns null, and each public method translates that null into its own form of failure.

The reason written depends on what is available. When an envelope exists, its Message is written, as happens today. With a non-success status or a body that holds no envelope, there is nothing from the server to quote, so Resources.ErreurServeur is used. This is already the text for a bad status; it now also covers the three cases that were silent and the one that was taken for a success. The body is still read only when the status is successful, so an error page is never handed to the JSON parser.

Take SauvegarderEmplacement with a location whose Code is 0 and a successful response whose body is the JSON literal null. Under the present code the deserialized value is null, the Error test does not match, the assignment is skipped, and the method returns true with Code still 0. Under the new code LireRetour writes the server-error text and returns null, so the method returns false and Code stays 0. If the body instead carries Error false and Payload 42, both versions set Code to 42 and return true.

For RecupererEmplacement, take an envelope with Error false and Payload null. At present the foreach throws. Afterwards the null list is replaced by an empty one, the loop has nothing to do, and the caller receives an empty list. With a single entry whose Page is 3, the caller still receives Page 2. That shift belongs to this method alone, so I keep it here and out of the shared reading, where it would also alter ChargerEmplacements.

I treat a success without a list as an empty result rather than as a failure. The envelope says explicitly that nothing went wrong, and the most natural meaning of a missing list is then that there are no locations. Returning null from RecupererEmplacement would mix this up with its failure signal. ChargerEmplacements has no such distinction to preserve, since it already answers failures with an empty list, so one expression covers both situations there.

VerifierEtCreerEmplacementsSignature does not fit the shared method, because its caller is meant to inspect the envelope itself, including one with Error set. Passing it through LireRetour would discard that envelope. It only needs a fallback when deserialization gives null, and I build it with the same arguments the method already uses for a bad status. What the first argument, false, means to the RetourApi constructor should still be checked, but using the same pair means that both failures look identical to the caller.

DetectionTags is also different, since PostJsonAsync has already done the deserializing. It reads reponse.Error without a test, so if the extension returns null for an empty body, as it probably does, the caller gets a NullReferenceException instead of the exception carrying the server-error text. Widening the condition to include null gives it the failure it already knows how to raise. I leave the choice of the generic text over the server's message alone, because that is a separate question.

The consequence to accept is that a save can now return false where it used to return true. If the server really stores the location and then sends an empty body, the caller may retry and create a second one. I still consider false the more honest answer: the envelope is the only confirmation the method has, and the Code is part of what it delivers. The signatures do not change, so calling code compiles as before.

Malformed JSON is a different matter from a missing envelope. The deserializer throws on it today, and it will keep doing so, because I do not catch anything. Turning it into a quiet false or an empty list would go further than the need and would hide a broken response. The comments do have to follow the behaviour, though: the opening description says that the methods share only the HttpClient, and the remark in SauvegarderEmplacement says that a null envelope returns true. Both would become false.

Tests can use an HttpClient with a fake message handler that returns fixed bodies. For the four methods that use LireRetour I would pin a bad status, an empty body, Error true with a message, and a plain success, checking both the result and the console text. The list methods also need a success with a null Payload, and RecupererEmplacement a Page going from 3 to 2. For saving, Code must stay untouched on every failure. VerifierEtCreerEmplacementsSignature should give a non-null envelope for an empty body, and one with Error set should arrive unchanged. DetectionTags should throw the generic text when no envelope comes back.

@@ -1,9 +1,10 @@
 /*
  * Client calls for signature locations of a document or folder: each method sends one HTTP request
  * and reads a RetourApi envelope whose Error, Message and Payload fields decide the outcome. The
- * methods share only the inherited HttpClient and keep no state between calls. Each method reports
- * failure in its own way: by writing to the console and returning null, false or an empty list, by
- * returning an envelope, or by throwing.
+ * methods share the inherited HttpClient and, for most of them, LireRetour, and keep no state between
+ * calls. A reply without an envelope is a failure for every method that reads one. Each method
+ * reports failure in its own way: by writing to the console and returning null, false or an empty
+ * list, by returning an envelope, or by throwing.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -18,35 +19,25 @@
         // Posts an empty body, so the document id travels only in the query string.
         var response = await HttpClient.PostAsync($"ParapheurAnnotation/RecupererEmplacementsSignatures?idDocument={idDocument}", new StringContent(""));
 
-        if (!response.IsSuccessStatusCode)
+        var retour = await LireRetour<List<Modeles.Emplacement>>(response);
+
+        if (retour is null)
         {
-            Console.WriteLine(Resources.ErreurServeur);
             return null;
         }
 
-        var erreur = JsonConvert.DeserializeObject<Module.Core.Modeles.RetourApi<List<Modeles.Emplacement>>>(await response.Content.ReadAsStringAsync());
+        // A success envelope without a list means there is no location, which is not a failure.
+        var emplacements = retour.Payload ?? [];
 
         // On success, each location's Page is reduced by one before returning, so an entry the
         // server sends with Page 3 reaches the caller with Page 2; ChargerEmplacements does no
         // such shift.
-        if (erreur is not null and { Error: false })
+        foreach (var item in emplacements)
         {
-            foreach (var item in erreur.Payload)
-            {
-                item.Page -= 1;
-            }
-
-            return erreur.Payload;
+            item.Page -= 1;
         }
 
-        // An error envelope has its message logged, while a body that deserializes to null falls
-        // through silently; both cases return null.
-        if (erreur is not null)
-        {
-            Console.WriteLine(erreur.Message);
-        }
-
-        return null;
+        return emplacements;
     }
 
     public async Task<bool> SauvegarderEmplacement(int idDossier, Modeles.Emplacement emplacement)
@@ -58,26 +49,17 @@
 
         var response = await HttpClient.PostAsync("ParapheurAnnotation/SauvegarderEmplacement", content);
 
-        if (!response.IsSuccessStatusCode)
+        var retour = await LireRetour<int>(response);
+
+        // Without an envelope there is no Code to hand back, so the save is not reported as done.
+        if (retour is null)
         {
-            Console.WriteLine(Resources.ErreurServeur);
-            return false;
-        }
-
-        var erreur = JsonConvert.DeserializeObject<Module.Core.Modeles.RetourApi<int>>(await response.Content.ReadAsStringAsync());
-
-        if (erreur is not null and { Error: true })
-        {
-            Console.WriteLine(erreur.Message);
             return false;
         }
 
         // The int payload is written into the caller's own emplacement as its Code, so the object
-        // passed in is changed; a null envelope still returns true without setting Code.
-        if (erreur is not null)
-        {
-            emplacement.Code = erreur.Payload;
-        }
+        // passed in is changed, but only on success.
+        emplacement.Code = retour.Payload;
 
         return true;
     }
@@ -89,28 +71,7 @@
 
         var response = await HttpClient.PostAsync("ParapheurAnnotation/SupprimerEmplacement", content);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            Console.WriteLine(Resources.ErreurServeur);
-            return false;
-        }
-
-        var erreur = JsonConvert.DeserializeObject<Core.Modeles.RetourApi<string>>(await response.Content.ReadAsStringAsync());
-
-        // Unlike SauvegarderEmplacement, a body that deserializes to null counts as failure here.
-        if (erreur is null)
-        {
-            return false;
-        }
-
-        if (erreur is { Error: false })
-        {
-            return true;
-        }
-
-        Console.WriteLine(erreur.Message);
-
-        return false;
+        return await LireRetour<string>(response) is not null;
     }
 
     public async Task<Module.Core.Modeles.RetourApi<int?>> VerifierEtCreerEmplacementsSignature(int idDossier, long idEtapeEnCours)
@@ -127,17 +88,19 @@
         }
 
 
-        return JsonConvert.DeserializeObject<Module.Core.Modeles.RetourApi<int?>>(await response.Content.ReadAsStringAsync());
+        // A body that deserializes to null gets the same local envelope as a non-success status.
+        return JsonConvert.DeserializeObject<Module.Core.Modeles.RetourApi<int?>>(await response.Content.ReadAsStringAsync())
+            ?? new Module.Core.Modeles.RetourApi<int?>(false, Resources.ErreurServeur);
     }
 
     public async Task DetectionTags(int idDossier)
     {
         // PostJsonAsync, an extension from Partage.Helpers.Extensions, serializes the anonymous
-        // object and returns the deserialized envelope; an Error flag becomes an exception with
-        // the generic server-error text, not the server's message.
+        // object and returns the deserialized envelope; an Error flag or a missing envelope becomes
+        // an exception with the generic server-error text, not the server's message.
         var reponse = await HttpClient.PostJsonAsync<Core.Modeles.RetourApi<string>>("ParapheurEmplacement/DetectionTags", new { IdDossier = idDossier });
 
-        if (reponse.Error)
+        if (reponse is null || reponse.Error)
         {
             throw new Exception(Resources.ErreurServeur);
         }
@@ -147,27 +110,11 @@
     {
         var response = await HttpClient.GetAsync($"ParapheurEmplacement/ChargerEmplacements?idDossier={idDossier}");
 
-        if (!response.IsSuccessStatusCode)
-        {
-            Console.WriteLine(Resources.ErreurServeur);
-            // Failures return an empty list rather than null, so callers can enumerate the result
-            // without a null check.
-            return [];
-        }
+        var retour = await LireRetour<List<Modeles.Emplacement>>(response);
 
-        var erreur = JsonConvert.DeserializeObject<Module.Core.Modeles.RetourApi<List<Modeles.Emplacement>>>(await response.Content.ReadAsStringAsync());
-
-        if (erreur is not null and { Error: false })
-        {
-            return erreur.Payload;
-        }
-
-        if (erreur is not null)
-        {
-            Console.WriteLine(erreur.Message);
-        }
-
-        return [];
+        // Failures, and a success envelope without a list, return an empty list rather than null, so
+        // callers can enumerate the result without a null check.
+        return retour?.Payload ?? [];
     }
 
     public async Task SupprimerEmplacementPreparation(int idDossier)
@@ -180,4 +127,24 @@
             throw new Exception(Resources.ErreurServeur);
         }
     }
+
+    // Returns the envelope only when the call succeeded and its Error flag is false. Any other
+    // outcome writes its reason to the console and returns null, which each caller turns into its
+    // own form of failure.
+    private static async Task<Module.Core.Modeles.RetourApi<T>?> LireRetour<T>(HttpResponseMessage response)
+    {
+        var retour = response.IsSuccessStatusCode
+            ? JsonConvert.DeserializeObject<Module.Core.Modeles.RetourApi<T>>(await response.Content.ReadAsStringAsync())
+            : null;
+
+        if (retour is { Error: false })
+        {
+            return retour;
+        }
+
+        // Without an envelope there is no server message to show, so the generic text stands in.
+        Console.WriteLine(retour is null ? Resources.ErreurServeur : retour.Message);
+
+        return null;
+    }
 }
